Code that already has quad points as numbers can only create a markup annotation by writing them into a space-separated string, which is then parsed back. This is clumsy and goes wrong under comma-decimal cultures. Let callers pass the numbers directly, with the same validation and result.

The constructor for explicit quad points takes a string, splits it on single spaces and runs each token through `double.Parse` in the invariant culture. That suits text that is already in this form, but a caller that has computed coordinates holds doubles. It has to join them into a string only for this constructor to undo the work, and it must know to format them invariantly. If it forgets, the failure can be silent: on a machine whose culture uses a decimal comma, 100.5 becomes "100,5", and the invariant parse treats the comma as a group separator and returns 1005.

Everything after the parse already works on a `double[]`: the multiple-of-eight check, the pairing into `XPoint` values, and the quad point and rectangle entries. So I add a public constructor that takes the array and move that shared part into a private method which both constructors call. I considered having the string constructor chain to the new one with `this(...)`, but then parsing would run before the base constructor, and a malformed string would fail at a different moment than it does today. With a private method the string path keeps its order: bind the element, parse, validate, write the entries, set the colour.

Take the numbers 100.5, 200, 300, 200, 100.5, 180, 300, 180. Joined under a comma-decimal culture and passed as a string today, the left corners land at x = 1005. Passed as an array, they stay at 100.5 and make one quad. An array of twelve numbers, or an empty one, throws the same "Invalid quad points" exception as before. One source-level wrinkle is that a bare `null` literal as the second argument becomes ambiguous between string and array; it could only fail at run time before, so I accept that.

A test should pin down that the array and the equivalent invariant string give equal quad points and rectangle, that a fractional coordinate survives under a comma-decimal culture, and that lengths of zero and twelve are rejected. Whether `EntryQuadPoints` copies the array it is given still has to be checked, since a caller might reuse its buffer afterwards.

@@ -1,6 +1,6 @@
 /*
- * Creates text markup annotations and fills in their quad points and rectangle entries. One public
- * constructor takes explicit quad points; the other two start from a rectangle, either that of an
+ * Creates text markup annotations and fills in their quad points and rectangle entries. Two public
+ * constructors take explicit quad points, as a string or as numbers; the other two start from a rectangle, either that of an
  * object found by id or the document's current rectangle, and have ObjectUtils.ToQuadPoints turn
  * it into quad points, optionally with the page rotation taken into account. Each public
  * constructor writes the points and rectangle through a new element and then sets the colour,
@@ -26,6 +26,21 @@
          // written through it.
          mTextMarkupElement = new Elements.TextMarkupAnnotationElement(AnnotationElement.Object);
          double[] points = Array.ConvertAll(quadPoints.Split(' '), p => double.Parse(p, System.Globalization.CultureInfo.InvariantCulture));
+         SetQuadPoints(points);
+         this.Color = color;
+      }
+
+      /// <summary>
+      /// Create text markup from quad points given as numbers, eight for each quad
+      /// </summary>
+      public TextMarkupAnnotation(Doc doc, double[] quadPoints, TextMarkupType markupType, XColor color) : base(doc, markupType.ToString()) {
+         mTextMarkupElement = new Elements.TextMarkupAnnotationElement(AnnotationElement.Object);
+         SetQuadPoints(quadPoints);
+         this.Color = color;
+      }
+
+      // Checks the quad points and writes them together with the rectangle that encloses them.
+      private void SetQuadPoints(double[] points) {
          // Each quad is eight numbers, four x,y pairs. Example: eight numbers make four points and
          // one quad, while twelve numbers are rejected.
          if ((points.Length == 0) || ((points.Length % 8) != 0)) {
@@ -40,7 +55,6 @@
          XRect r = XRect.FromPoints(pts.ToArray());
          TextMarkupElement.EntryQuadPoints = points;
          TextMarkupElement.EntryRect = new Elements.RectangleElement(ArrayAtom.FromXRect(r), this);
-         this.Color = color;
       }
 
       /// <summary>
